Closing the window while an update is in progress does not actually stop anything. The confirmation dialog appears, but after the user agrees the window disappears and the programming thread keeps running unseen. It keeps writing images, retrying reconnects for up to about twenty seconds, and holding the process open. Its failure and finish prompts then have no window to appear in.

A confirmed close during programming should stop the run at the next safe point, release the device connection, show no failure prompt, and only then close the window. The download stage and the other steps should behave as they do now.

Window_Closing asks for confirmation with CancelUpdate whenever CurrentStep is Step2, and sets e.Cancel from the dialog result. That is all it does. Step2 covers two quite different phases. One is the awaited QOTA download on the UI thread. The other is Program_All_FW on its own Thread, which StartDownloadFW creates with new ThreadStart(Program_All_FW) and starts without keeping any handle to it. Once the user confirms, the window closes, but nothing tells the worker. It is a foreground thread, so the process stays alive until the worker runs to the end.

On that thread, Program_All_FW goes through two reconnect loops that share a budget of 20 attempts with Thread.Sleep(1000) between them. It then sets the language and calls Program_flash for APROM, EXT and BM83, which push data packet by packet. Take a close confirmed halfway through APROM. Today the rest of APROM, all of EXT and all of BM83 are still written. Then RunAPROM runs and the worker tries Dispatcher.Invoke to switch to Step3 on a dispatcher that has probably already shut down. Take a close confirmed while the device is away during the VC restart. Today the loop can keep trying for up to about twenty more seconds with no window at all. A failure in that time reaches ProgramFail, whose UpdateFail dialog has nowhere useful to appear.

I want cooperative cancellation. Each programming run gets its own CancellationTokenSource, which StartDownloadFW creates and hands to Program_All_FW through a closure. A field holds the source of the run that is active. When the close is confirmed, Window_Closing cancels that source and keeps the window open by setting e.Cancel. The worker notices at its next check, closes the port and stops. On its way out it posts a Close to the dispatcher. A flag lets that second Closing pass without another confirmation.

I considered simpler options. Marking the thread IsBackground would let the process exit, but it would kill the transfer at any instruction and leave the port open. Thread.Abort has the same problem and is unsupported on newer runtimes. Joining the worker from Window_Closing would deadlock, because the worker reaches the UI thread through Dispatcher.Invoke in ProgramFail and at the finish. Letting the current image finish before stopping is gentler, but a close confirmed early in EXT would still mean a long wait with no feedback. Stopping between packets is what the user asked for. The device is probably left in its bootloader with a partial image, and the next run starts again from the VC switch and rewrites all four images.

The cancellation points follow the shape of the work. In Program_flash the packet loop checks the token before each packet. If it is set, the loop logs, closes the file and returns false, which is the same way the method reports its other failures. The caller then goes down its usual failure branch. Program_flash takes the token as a new parameter, so the four calls in Program_All_FW pass it. In both reconnect loops the condition also requires the token to be unset. Thread.Sleep(1000) becomes token.WaitHandle.WaitOne(1000), so a cancelled run stops waiting immediately, while an uncancelled run still waits about a second between attempts, as the comment says. After each loop, token.ThrowIfCancellationRequested() stops the run before it goes on to the next loop or to SetLanguage. These throws sit outside the inner try blocks, so the per-attempt catch cannot swallow them. They reach a new catch for OperationCanceledException ahead of the general one, which logs and closes the port.

ProgramFail needs one more rule. When the run has been cancelled it closes the port as before, then returns without the UpdateFail dialog. A cancelled Program_flash returning false is not a failure the user needs to hear about. ProgramFail reads the field rather than a parameter, which keeps its many call sites unchanged. That is safe because the field can only be replaced by a retry started from inside ProgramFail's own Invoke, and that happens after the check.

Closing the window must not miss the end of the worker, and the worker must not miss a late cancel. Suppose the worker finishes just as the user confirms. Window_Closing could see a run as active and cancel it after the worker has already decided not to close the window. The window would then stay open forever. A small lock object guards both sides. Window_Closing cancels and sets e.Cancel only while the field is non-null, inside the lock. The worker's finally block, also inside the lock, clears the field if it still holds its own source and posts the Close if its source was cancelled. Either the cancel comes first and the worker closes the window, or the worker clears the field first and the close goes through at once. If the cancel arrives after a successful run, the worker has already switched to Step3 and simply closes the window, which is what the user wanted anyway.

Retries complicate ownership. ProgramFail's dialog and the CheckDevice prompt at the first Open_Port failure both call StartDownloadFW from inside the worker's Invoke. So a new run, with a new source in the field, can start before the old worker's finally runs. The finally therefore compares the field with its own cts before clearing it, and the new run keeps its registration. The finally disposes its own source after leaving the lock. Nothing else can reach it by then, because the field no longer points to it.

Closes outside programming behave as before. At Step2 during the download, no programming source is registered. Confirming closes the window at once, and declining keeps it open, just as e.Cancel = ShowDialog() != true did. At other steps nothing is asked. A second close attempt while a cancelled run is still winding down asks again and cancels again, which is harmless.

Close_Port can now run twice on some paths, for example once after the VC write and once more on the cancelled-exception path after the loop. The existing code already calls it on ports that may be closed, as in ProgramFail after the second loop runs out of attempts without opening the port. So it is probably tolerant of that, but it should be checked against the conductor.

A few limits stay as they are. A cancel during a single UpdateFlash call waits for that packet to finish. Running out of reconnect attempts without a cancel still leads into SetLanguage as before. Not changing that is deliberate, because it is a separate problem.

New fields sit next to CurrentFlash: the active source, the lock object and the close-after-cancel flag. The comments on Program_All_FW, Program_flash, ProgramFail and Window_Closing are updated where the new behaviour would make them incomplete.

Tests should pin down several cases. A confirmed close during a reconnect wait closes the window without running out the remaining attempts. A close during packet writing stops before the next packet and shows no UpdateFail dialog. A close that races with a successful finish still closes the window. A retry started from ProgramFail keeps its own source registered after the old worker exits. Declining the CancelUpdate dialog leaves both the window and the run untouched.

@@ -131,6 +131,18 @@
 
         private Flash CurrentFlash;
 
+        /// <summary>
+        /// Cancellation source of the programming thread that is running, or null when none is;
+        /// guarded by programLock so a window close and the thread's exit cannot miss each other.
+        /// </summary>
+        private CancellationTokenSource programCancel;
+        private readonly object programLock = new object();
+        /// <summary>
+        /// Set just before the window closes itself after a cancelled run, so Window_Closing does
+        /// not ask for confirmation a second time.
+        /// </summary>
+        private bool closeAfterCancel;
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName) {
@@ -189,11 +201,14 @@
         /// <summary>
         /// Runs on a worker thread started by StartDownloadFW: switches the device to VC, writes
         /// the VC image, reconnects once the device has left VC, sets and verifies the language,
-        /// then writes APROM, EXT and BM83 in that order and restarts the device.
-        /// </summary>
-        private void Program_All_FW() {
+        /// then writes APROM, EXT and BM83 in that order and restarts the device. A confirmed window
+        /// close cancels cts; the run then stops at its next check, closes the port and closes the
+        /// window on its way out.
+        /// </summary>
+        private void Program_All_FW(CancellationTokenSource cts) {
+            CancellationToken token = cts.Token;
             // One shared budget of 20 port attempts, about a second apart, covers both reconnect
-            // loops below.
+            // loops below; a cancellation ends the wait and the loop at once.
             int times = 20;
             UInt32 readIspDeviceId = 0;
             CurrentFWWritten = 0;
@@ -231,7 +246,7 @@
 
                 // Retries until the device reappears in VC; the reported device id must equal
                 // Config.VC_DeviceId, otherwise programming stops with the failure dialog.
-                while (times > 0) {
+                while (times > 0 && !token.IsCancellationRequested) {
                     try {
                         Config.Log("Open port for VC");
                         if (Conductor.Open_Port()) {
@@ -246,7 +261,7 @@
                             Conductor.UpdateSizeInfo(ref APROMSize);
                             // Program_flash ends a VC write with RunAPROM, so the device leaves VC
                             // and the port is closed to be reopened below.
-                            if (!Program_flash(Flash.VC)) {
+                            if (!Program_flash(Flash.VC, token)) {
                                 Config.Log("Program VC fail");
                                 ProgramFail();
                                 return;
@@ -259,18 +274,19 @@
                         }
                         Config.Log("Open Port for VC fail");
                         times--;
-                        Thread.Sleep(1000);
+                        token.WaitHandle.WaitOne(1000);
                     }
                     catch (Exception e) {
                         Config.Log("Open Port for VC Exception" + e.Message);
                         times--;
-                        Thread.Sleep(1000);
-                    }
-                }
+                        token.WaitHandle.WaitOne(1000);
+                    }
+                }
+                token.ThrowIfCancellationRequested();
 
                 // The counter is not reset, so this loop gets only the attempts the first loop
                 // left; here the device must no longer report the VC id.
-                while (times > 0) {
+                while (times > 0 && !token.IsCancellationRequested) {
                     try {
                         Config.Log("Open Port");
                         if (Conductor.Open_Port()) {
@@ -289,14 +305,15 @@
                         }
                         Config.Log("Open Port fail");
                         times--;
-                        Thread.Sleep(1000);
+                        token.WaitHandle.WaitOne(1000);
                     }
                     catch (Exception e) {
                         Config.Log("Open Port Exception:" + e.Message);
                         times--;
-                        Thread.Sleep(1000);
-                    }
-                }
+                        token.WaitHandle.WaitOne(1000);
+                    }
+                }
+                token.ThrowIfCancellationRequested();
 
                 Config.Log("Set Language");
                 // The value read back must match the selected code before any image is written; a
@@ -310,7 +327,7 @@
                 }
 
                 // step2: Program FW
-                if (!Program_flash(Flash.APROM)) {
+                if (!Program_flash(Flash.APROM, token)) {
                     Config.Log("Program APROM fail");
                     ProgramFail();
                     return;
@@ -319,14 +336,14 @@
 
                 // EXT and BM83 both go to external flash, BM83 at its own start address chosen
                 // inside Program_flash.
-                if (!Program_flash(Flash.EXT)) {
+                if (!Program_flash(Flash.EXT, token)) {
                     Config.Log("Program EXT fail");
                     ProgramFail();
                     return;
                 }
                 Thread.Sleep(10);
 
-                if (!Program_flash(Flash.BM83)) {
+                if (!Program_flash(Flash.BM83, token)) {
                     Config.Log("Program BM83 fail");
                     ProgramFail();
                     return;
@@ -343,9 +360,30 @@
                     SwitchStep(Step.Step3);
                 });
             }
+            catch (OperationCanceledException) {
+                Config.Log("Program All FW cancelled");
+                Conductor.Close_Port();
+            }
             catch (Exception e) {
                 Config.Log("catch Program All FW fail:" + e.Message);
                 ProgramFail();
+            }
+            finally {
+                // A retry started from a dialog above has already registered its own source, which
+                // must stay; a cancelled run closes the window now that the port is released.
+                lock (programLock) {
+                    if (programCancel == cts) {
+                        programCancel = null;
+                    }
+                    if (cts.IsCancellationRequested) {
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            closeAfterCancel = true;
+                            Close();
+                        }));
+                    }
+                }
+                cts.Dispose();
             }
         }
 
@@ -379,9 +417,9 @@
         /// <summary>
         /// Writes one image file packet by packet, advancing address and counters by the length
         /// reported through UpdateFlash, and returns false on a missing file, an oversize image, a
-        /// device error flag or a length mismatch.
-        /// </summary>
-        private bool Program_flash(Flash type) {
+        /// device error flag, a length mismatch or a cancelled token.
+        /// </summary>
+        private bool Program_flash(Flash type, CancellationToken token) {
             Config.Log($"start Program type:{type}");
             FileStream fs = null;
             try {
@@ -413,6 +451,13 @@
                 // Step1: Update data
                 uint updateLen = 0;
                 for (uint i = 0; i < fwSize;) {
+                    // Stops between packets once a window close has cancelled the run; the
+                    // caller's failure path then skips its dialog.
+                    if (token.IsCancellationRequested) {
+                        Config.Log("program cancelled");
+                        fs.Close();
+                        return false;
+                    }
                     int retry = 10;
                     // The first packet is recognised by the address still being at startAddr and
                     // carries 48 bytes; later packets carry 56, and the last carries whatever
@@ -542,10 +587,17 @@
         /// <summary>
         /// Closes the port first so a retry can reopen it, then shows the failure dialog on the UI
         /// thread; accepting restarts from the connect dialog, declining leaves CurrentStep
-        /// unchanged.
+        /// unchanged. A run cancelled by closing the window shows no dialog.
         /// </summary>
         private void ProgramFail() {
             Conductor.Close_Port();
+            // Only a retry from the dialog below can replace programCancel, so here it still
+            // belongs to the failing run.
+            CancellationTokenSource cts = programCancel;
+            if (cts != null && cts.IsCancellationRequested) {
+                Config.Log("Program cancelled, skip fail dialog");
+                return;
+            }
             this.Dispatcher.Invoke(() =>
             {
                 UpdateFail connectWin = new UpdateFail();
@@ -792,7 +844,12 @@
 					// Real Program process
 					ProgressValue = 0;
 					// Programming blocks on device I/O and sleeps, so it runs off the UI thread.
-					Thread programTask = new Thread(new ThreadStart(Program_All_FW));
+					// Each run gets its own cancellation source so closing the window can stop it.
+					CancellationTokenSource cts = new CancellationTokenSource();
+					lock (programLock) {
+						programCancel = cts;
+					}
+					Thread programTask = new Thread(() => Program_All_FW(cts));
 					programTask.Start();
 				}
 				else
@@ -838,11 +895,27 @@
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
+            // The close raised by a cancelled programming run was already confirmed.
+            if (closeAfterCancel) {
+                return;
+            }
             // Closing during Step2 needs confirmation; any dialog result other than true cancels
             // the close.
             if (CurrentStep == Step.Step2) {
                 CancelUpdate cancelWin = new CancelUpdate();
-                e.Cancel = cancelWin.ShowDialog() != true;
+                if (cancelWin.ShowDialog() != true) {
+                    e.Cancel = true;
+                    return;
+                }
+                // While programming runs, the window stays open until the thread has stopped and
+                // released the port; the thread then closes the window itself.
+                lock (programLock) {
+                    if (programCancel != null) {
+                        Config.Log("Cancel update, wait for programming to stop");
+                        programCancel.Cancel();
+                        e.Cancel = true;
+                    }
+                }
             }
         }
 
